A PolicyRiskType that never received its product relation code, its risk type code, or both its PolicyNb and QuoteNb looks like any other, and neither it nor its list can say so. The gap surfaces later, far from the entry at fault. Code holding a risk type, or a whole list, should be able to ask for a check that fails with a message naming what is missing, the identifying values that are present and, for a list, the position of every incomplete entry. RiskAmount stays outside the check. Code that does not ask must see no difference.

PolicyRiskType is a serializable holder for a handful of values: its fields include QuoteNb, ProductRelationCode, RiskTypeCode and an amount, each wrapped in a DataItem. PolicyRiskTypeList adds only a constructor to its base list. Neither type has an opinion of its own about whether what it holds is usable, so a risk type without a code is carried around exactly like a complete one.

That matters because the values come from elsewhere. The download mapper creates a PolicyRiskType and copies PolicyNb, QuoteNb, RiskTypeCode and RiskAmount straight from an incoming risk, while ProductRelationCode goes through a mapping step first. Any of the strings can probably arrive as null or blank, and the mapping may well have no answer for an unfamiliar input. The transfer mapper later loops over the risk types of the current quote, where an empty value is no longer easy to trace to its source.

The cause is therefore not a wrong check but the absence of one at the only place that knows which values belong together. I could leave it to each mapper to test the strings, but then every caller words its own message, and probably leaves out the numbers somebody needs to find the record. The class owns the fields, so it should own the description of what is missing from them.

I want two levels. A single risk type can describe its missing values as text, returning an empty string when there is nothing to say, and can also throw on the strength of that text. The list builds on the same description and throws once for all its entries. Keeping the wording in one place means that the message for one risk type and the line for that same risk type inside a list cannot drift apart.

The tempting alternative is to reject bad values as they are assigned. I decide against it. The mapper fills a fresh object one value at a time, so a half-filled state is normal during construction, and it writes through Val on the DataItem, which a property setter on this class would not notice anyway. Code that stores a blank today would also start to fail. A check that the caller requests once filling is finished avoids all of that.

What counts as missing needs some care. ProductRelationCode and RiskTypeCode each count when they are null, empty or only whitespace. PolicyNb and QuoteNb are treated as a pair: a quote that has not become a policy probably has no PolicyNb, so reporting that alone would raise false alarms. Only when both are blank does the message say "PolicyNb or QuoteNb". That rule is my reading of the names, and it deserves confirmation from somebody who knows the quoting process.

RiskAmount stays out. It is a decimal, and an amount that nobody filled in probably reads as zero, the same as one deliberately set to zero. I have no sound way of telling those two apart from here, and guessing that zero or a negative amount is wrong would reject data that may be perfectly legitimate. The summary comment on the describing method says plainly that the amount is not part of the check, so nobody relies on it for that.

Take a risk type with QuoteNb "Q100", RiskTypeCode "FIRE", and null for both PolicyNb and ProductRelationCode. Today the object simply holds those values and offers nothing to report the gap. With the check, the text becomes: PolicyRiskType is missing ProductRelationCode (PolicyNb '', QuoteNb 'Q100', ProductRelationCode '', RiskTypeCode 'FIRE'). The absent PolicyNb shows as an empty pair of quotes but is not listed as missing, because QuoteNb is there.

Now put that risk type second in a list of three whose other two entries are complete. Today nothing on the list distinguishes it. Asking the list to check itself throws an InvalidOperationException whose first line is "Incomplete PolicyRiskType entries: 1 of 3", followed by a line starting with "Entry 2:" and the text above. I collect every problem before throwing, because stopping at the first would force somebody to repair and retry once per faulty entry. Positions count from 1, which suits a message read by people.

Two boundary cases follow from this. An empty list passes silently, since there is no entry to complain about; whether a quote may have no risk types at all is a different question and not one for this check. A null entry is reported at its position with its own short text, because a routine meant to explain bad data should not itself collapse with a NullReferenceException that says nothing about which entry caused it.

The check reads the private fields rather than going through the public properties. A DataItem field can still be null when nothing has touched it, so a small helper returns null in that case and the item's Val otherwise. This keeps the check free of side effects on the object. The helper compares after a cast to object, so that an equality operator on DataItem, should there be one, has no say in a plain reference test.

One assumption about DataItem remains to be checked: that reading Val on an item that was created but never filled gives null or an empty string rather than throwing. The mapper shows Val being written, and reading it is probably just as ordinary. Null and empty are both handled, so either of those conventions works. Both classes also carry the Serializable attribute, so I keep the message text in a constant and introduce no instance field, leaving the serialized state as it is. I expose methods rather than properties for a similar reason: anything that reflects over properties does not pick them up.

InvalidOperationException fits because the fault lies in the state of the object, not in an argument, and it comes from the standard library, so callers need no extra type. Nothing calls the check on its own. The mappers behave as they do now until somebody decides where a hard failure is wanted, and the transfer loop over the risk types is probably the first candidate. The class comments mention that completeness is only tested on request, so that no reader assumes an instance has already been validated.

Tests should pin down a complete risk type giving an empty description and no exception, and one with only QuoteNb set among the two numbers being accepted. They should cover both numbers blank, a whitespace-only RiskTypeCode, and a brand new object, whose message should list "PolicyNb or QuoteNb, ProductRelationCode, RiskTypeCode" in that order. For the list, the useful cases are an empty list, two faulty entries reported in one exception with the right positions, and a null entry. A zero RiskAmount on an otherwise complete risk type should pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DalroRel.Model.Container;
 using DalroRel.Util;
@@ -7,6 +8,8 @@
 {
 	///<summary>
 	/// Implementes the business object: PolicyRiskType from Underwriter Quote
+	/// Values may be filled in any order; whether they are complete is only tested when
+	/// CheckRequiredValues is called.
 	/// </summary>
 	[Serializable]
 	public class PolicyRiskType: AbstractBO
@@ -25,6 +28,9 @@
 		private DataItem<string> m_productRelationCode;
 		private DataItem<string> m_riskTypeCode;
         private DataItem<decimal> m_riskAmount;
+
+		private const string MissingValuesMessage =
+			"PolicyRiskType is missing {0} (PolicyNb '{1}', QuoteNb '{2}', ProductRelationCode '{3}', RiskTypeCode '{4}').";
 		#endregion
 		#region properties
 
@@ -140,9 +146,74 @@
 		}
 
 		#endregion //properties
+		#region required values
+
+		///<summary>
+		/// Describes the required values that are missing, together with the identifying values
+		/// that are there. Returns an empty string when nothing is missing.
+		/// RiskAmount is not part of this check.
+		/// </summary>
+		public string DescribeMissingValues()
+		{
+			List<string> missing = new List<string>();
+
+			// One of the two numbers is enough, so only the lack of both is reported.
+			if (IsBlank(m_policyNb) && IsBlank(m_quoteNb))
+			{
+				missing.Add("PolicyNb or QuoteNb");
+			}
+
+			if (IsBlank(m_productRelationCode))
+			{
+				missing.Add("ProductRelationCode");
+			}
+
+			if (IsBlank(m_riskTypeCode))
+			{
+				missing.Add("RiskTypeCode");
+			}
+
+			if (missing.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(MissingValuesMessage, string.Join(", ", missing.ToArray()),
+				ValueOf(m_policyNb), ValueOf(m_quoteNb),
+				ValueOf(m_productRelationCode), ValueOf(m_riskTypeCode));
+		}
+
+		///<summary>
+		/// Throws an InvalidOperationException naming the missing values, if there are any.
+		/// </summary>
+		public void CheckRequiredValues()
+		{
+			string problem = DescribeMissingValues();
+
+			if (problem.Length > 0)
+			{
+				throw new InvalidOperationException(problem);
+			}
+		}
+
+		// Works on the field, so that checking a risk type creates no items on it.
+		private static string ValueOf(DataItem<string> item)
+		{
+			return (object)item == null ? null : item.Val;
+		}
+
+		private static bool IsBlank(DataItem<string> item)
+		{
+			string value = ValueOf(item);
+
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion //required values
 	}//class
     /// <summary>
     /// List of PolicyRiskType objects.
+    /// Incomplete entries are accepted; CheckRequiredValues reports them on request.
     /// </summary>
     [Serializable]
     public class PolicyRiskTypeList : AbstractBOList<PolicyRiskType>
@@ -155,5 +226,34 @@
         {
 		  
         }    
+
+		///<summary>
+		/// Throws one InvalidOperationException that names every incomplete entry by its
+		/// position, counted from 1. Does nothing when all entries are complete.
+		/// </summary>
+		public void CheckRequiredValues()
+		{
+			List<string> problems = new List<string>();
+			int position = 0;
+
+			foreach (PolicyRiskType riskType in this)
+			{
+				position++;
+				string problem = (object)riskType == null
+					? "there is no PolicyRiskType."
+					: riskType.DescribeMissingValues();
+
+				if (problem.Length > 0)
+				{
+					problems.Add(string.Format("Entry {0}: {1}", position, problem));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				problems.Insert(0, string.Format("Incomplete PolicyRiskType entries: {0} of {1}", problems.Count, position));
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
 	}//class
 }//namespace
